While an update downloads, the dialog shows only a percentage. On a slow connection or with a large package, the user cannot tell whether to wait or come back later, and that matters most for forced updates, which must be installed before work continues. Next to the percentage, show roughly how much time is left, in Chinese like the rest of the dialog. Show nothing while there is too little progress or time for a sensible guess, and nothing once the download has finished. The existing percentage text and the download itself stay as they are.

The progress text is built from three pieces: the label "下载中... ", DownloadProgress formatted with one decimal, and a percent sign. That is all the user learns about the download. StartUpdate sets IsDownloading to true and DownloadProgress to zero, but it does not record when the download began, so the component has no way to say anything about pace. The missing ingredient is a start time; the percentage is already there.

I estimate from the average pace since the start: elapsed time multiplied by the share still to come, divided by the share already done. The alternative is to show transferred bytes or a speed, but that needs the package size, which may be absent, and it leaves the user to do the arithmetic. A moving window over recent reports would react faster when the connection changes, but it needs a history of samples and makes the number jump about. For one line in a dialog the average is good enough, and it depends only on the percentage the component already displays.

For the clock I use Environment.TickCount64, because it is monotonic and a change to the system time during a download cannot distort the result. The start is a nullable long: StartUpdate sets it when a download begins, which also gives a retry a fresh baseline instead of counting the time spent on the previous attempt. The success branch sets it back to null next to IsInstalling, before the re-render and the 500 ms delay. I prefer that to testing IsInstalling in the estimate, since the null directly means that no download is being timed. Even if the last report stops slightly short of 100, no remaining time appears while the installer is about to start.

Take 25 percent after exactly 30 seconds. Today the text reads "下载中... 25.0%". With the estimate, 30 × 75 / 25 gives 90 seconds, so it reads "下载中... 25.0% · 剩余约 1 分 30 秒". At 80 percent after 60 seconds the result is 15 seconds, shown as "剩余约 15 秒". At 0.4 percent after five seconds the text stays at "下载中... 0.4%", because dividing by so small a share would magnify every hiccup into a wildly wrong figure.

Two thresholds therefore hold the estimate back: progress must be at least 1 and below 100, and at least two seconds must have passed. The range check is written as a positive pattern that is negated, so a NaN percentage falls out as well instead of reaching TimeSpan.FromSeconds, which would throw during rendering. I also copy DownloadProgress into a local before checking it. Progress reports may arrive on another thread, and the value that passes the check must be the same one used as the divisor.

Seconds are rounded up, so the display never claims zero seconds while something is still outstanding. Under a minute it shows seconds, under an hour minutes and seconds, and beyond that hours and minutes, where seconds would be false precision. The estimate goes inside the existing progress-text element as plain content, so it takes on that element's styling and needs no new CSS class. It uses sequence number 65, directly after the percent sign, and the comment that documents the body range has to say 20–65 to remain true.

The figure is recalculated only when the component renders. During a complete stall it would probably keep its last value until the next report or state change. I accept that, because a separate timer would add a lifetime to manage for little gain. If the service ever resumes a partial file and its first report is already high, the average would be too optimistic; whether it does so still has to be checked.

A test should pin down that no estimate appears below 1 percent, at 100 percent, within the first two seconds, or after a successful download, and that the percentage text itself is unchanged. It should also cover the switch from seconds to minutes and from minutes to hours, and a second attempt measuring from its own start. The clock is read directly, so such tests need real waiting or a tolerance on the seconds.

@@ -34,11 +34,21 @@
     /// </summary>
     private CancellationTokenSource? _downloadCts;
 
+    /// <summary>
+    /// Shortest download time, in seconds, from which a remaining time is estimated.
+    /// </summary>
+    private const double MinEstimateSeconds = 2;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the latest download, or null before the first one
+    /// and after a download has succeeded.
+    /// </summary>
+    private long? _downloadStartedAt;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Rendering nothing while hidden removes the overlay and every handler from the DOM.
         // Sequence numbers are fixed per call site and kept in separate ranges (header 10s, body
-        // 20–64, footer 70s) so Blazor's diff matches elements across renders.
+        // 20–65, footer 70s) so Blazor's diff matches elements across renders.
         if (!IsVisible)
             return;
 
@@ -179,6 +189,11 @@
             builder.AddMarkupContent(62, "下载中... ");
             builder.AddContent(63, DownloadProgress.ToString("F1"));
             builder.AddMarkupContent(64, "%");
+            var remainingTime = FormatRemainingTime();
+            if (remainingTime != null)
+            {
+                builder.AddContent(65, " · " + remainingTime);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -247,12 +262,34 @@
         _ = InvokeAsync(StateHasChanged);
     }
 
+    private string? FormatRemainingTime()
+    {
+        // Progress may be reported from another thread, so one value is used throughout.
+        var progress = DownloadProgress;
+        // The negated range also rejects NaN, which TimeSpan.FromSeconds would throw on.
+        if (_downloadStartedAt is not { } startedAt || progress is not (>= 1 and < 100))
+            return null;
+
+        var elapsed = (Environment.TickCount64 - startedAt) / 1000.0;
+        if (elapsed < MinEstimateSeconds)
+            return null;
+
+        // Extrapolates the average pace so far. For example, 25% after 30 s leaves 90 s.
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed * (100 - progress) / progress));
+        if (remaining.TotalHours >= 1)
+            return $"剩余约 {(int)remaining.TotalHours} 小时 {remaining.Minutes} 分";
+        if (remaining.TotalMinutes >= 1)
+            return $"剩余约 {remaining.Minutes} 分 {remaining.Seconds} 秒";
+        return $"剩余约 {remaining.Seconds} 秒";
+    }
+
     private async Task StartUpdate()
     {
         // Resets the state and renders at once, so the progress area and cancel button appear
         // before the awaited download begins.
         ErrorMessage = null;
         IsDownloading = true;
+        _downloadStartedAt = Environment.TickCount64;
         DownloadProgress = 0;
         StateHasChanged();
 
@@ -268,6 +305,8 @@
                 // IsInstalling disables the cancel button. The 500 ms delay gives the renderer
                 // time to show that state before InstallUpdate is called.
                 IsInstalling = true;
+                // The download is over, so no remaining time is shown from here on.
+                _downloadStartedAt = null;
                 StateHasChanged();
                 await Task.Delay(500);
                 UpdateService.InstallUpdate();
